Results from the Poetry resolver often don't say why a manifest has no resolved tree. A manifest that reaches Poetry by mistake comes back as an empty result with no status or file. A file skipped in favour of its folder's primary manifest carries a blank message. A failure shows only the outermost exception text, so the underlying cause is lost.

Each of these results should explain itself. The mistaken case should be recorded as an error against its file, saying what did not match. Successful results, and failures with no underlying cause, should keep today's message.

The resolver has five ways to finish, and only the successful one is fine without an explanation. The other four are a manifest that does not belong to Poetry, a file that is not the primary one, a missing prerequisite and any other exception. I want the result itself to say what happened in each, because the log is a separate place that whoever holds the result may not have at hand.

The mismatch branch is the weakest. It logs that the project should not be resolved by Poetry and then builds `DependencyResolutionResultV2(null, null)` or `DependencyResolutionResultV1(null)` directly. Nothing is set on the resolution service, so the result has no status, no file and no message. A reader of that result cannot tell a misrouted manifest from a project that simply has nothing in it.

I send that branch through `GetDependencyResolutionResult` with `ErrorResolved`. The skip branch right below already ends a resolution that has only been reset, with no dependency work done, so finishing at this point is an established path and not a new state for the service. The helper also picks the tree shape from `ShouldUseNewTreeStructure`, which makes the conditional in the branch redundant. I considered a more specific status, but `ErrorResolved` is one the resolver already uses, and the message carries the distinction.

This is a visible difference for callers. Code that recognises the mismatch by null contents now gets a result from the service with an error status, and its dependencies are probably an empty collection instead of null. Whether anything relies on the null still has to be checked among the consumers. I think recording the error is the right outcome, since a routing mistake is otherwise invisible in the result.

The mismatch condition joins two checks, the concrete options type and the dependency type, so the message should say which one failed. With options that are not `PoetryResolveOptions`, it names the runtime type it received and the expected one. With `PoetryResolveOptions` whose `DependencyType` is something else, it names that type and expects Poetry. A null options object also fails the type pattern today and quietly gets the empty result; the new text reports it as "none", so that path still does not throw.

The skip branch already records its status and file, but it passes no message, and the helper turns that into an empty string. For `backend/poetry.lock` the result today is `SkippedDueToNotPrimaryFile` with a blank message. With the change the message reads "'poetry.lock' is not resolved separately: the primary Poetry manifest in the folder 'backend' covers it." I word it as coverage and not as success, because the primary manifest may itself fail, and this call knows nothing about that.

To find the folder I look for the last slash or backslash in the relative path instead of calling `Path.GetDirectoryName`. That method follows the host's separators, so on Linux a path such as `backend\poetry.lock` would appear to have no folder at all. Searching for both characters gives `backend` either way. For a plain `poetry.lock` the index is -1, the file name is the whole string, and the message speaks of the scanned root folder. A leading slash gives index 0 and lands in the same wording.

Both catch blocks pass `ex.Message` and nothing deeper. If the service throws an exception saying "Poetry failed" around an inner one saying "Access denied", the result today says only "Poetry failed". The new text is "Poetry failed; caused by: Access denied". The outer text stays first, and an exception with no inner one gives exactly its own message, so anything that displays or compares the simple case sees what it sees now.

Walking the inner exceptions naively would repeat text. An `AggregateException` normally puts the messages of its inner exceptions in its own, and many wrappers copy the cause into their summary. So I append an inner message only when the description built so far does not already contain it, by ordinal comparison. An empty inner message counts as contained and is skipped too, so no dangling "caused by" appears. I prefer this to `ex.ToString()`, which would put stack traces into a field meant to be read; the full exception still goes to the logger.

The prerequisite handler keeps its place before the general one and keeps `MissingDependencies`. I use the same description for both, since a missing tool can be wrapped around a more telling process error just as easily. The statuses do not move between the two handlers; only the depth of the message changes.

The message parameter stays optional in the helper, because the `FullResolved` return passes only the status and path and should keep its empty message. A short remark beside `SetMessage` records that convention, so a new outcome added later is not left blank by accident. The opening comment about failures and the one in the mismatch branch also need rewording, since both would otherwise describe the old results. The `ResolvingModuleType.PoetryDependencyResolver` value, which the text tree rows also use when they create resolved dependencies, is untouched.

A test with a substituted service should pin the recorded status, file and message for each outcome. I would cover both kinds of mismatch, a lock file in a subfolder, at the root and with backslashes, a plain exception, a nested one, and a wrapper that already repeats its cause. For the mismatch it should also check that the Poetry service is never called, and for success that the message stays empty.

@@ -5,7 +5,8 @@
  * inside a logging span and differ only in span name and parameter order. Whether a new-tree or
  * old-tree result is returned depends on scan arguments read once at construction. Failures are
  * not rethrown: they are logged and turned into a result carrying an error status and the
- * exception message.
+ * exception message together with its underlying causes. Mismatched and skipped manifests also
+ * carry a message that says why they were not resolved.
  */
 using System.Diagnostics.CodeAnalysis;
 using CleanArchitecture.Attributes;
@@ -68,16 +69,14 @@
         // dependencies to the same service instance.
         _dependencyResolutionService.ResetDependencyResolution();
 
-        // Both the concrete options type and the Poetry dependency type are required. Otherwise an
-        // empty result is returned directly, bypassing GetDependencyResolutionResult, so no status
-        // or file is recorded.
+        // Both the concrete options type and the Poetry dependency type are required. Otherwise the
+        // manifest is recorded as an error, with a message that names what did not match.
         if (resolveOptions is not PoetryResolveOptions poetryResolveOptions 
             || resolveOptions.DependencyType != DependencyType.Poetry)
         {
             _logger.Error("This project should not be resolved by Poetry");
-            return _scanArguments.ShouldUseNewTreeStructure
-                ? new DependencyResolutionResultV2(null, null)
-                : new DependencyResolutionResultV1(null);
+            return GetDependencyResolutionResult(DependencyResolverStatus.ErrorResolved,
+                relativeFilePath, DescribeMismatch(resolveOptions));
         }
 
         // The analyzer sets this for poetry.lock entries, so only the manifest in a folder
@@ -85,7 +84,7 @@
         if (poetryResolveOptions.FileShouldNotBeResolved)
         {
             return GetDependencyResolutionResult(DependencyResolverStatus.SkippedDueToNotPrimaryFile,
-                relativeFilePath);
+                relativeFilePath, DescribeSkippedFile(relativeFilePath));
         }
 
         try
@@ -99,18 +98,63 @@
             // general handler so that it maps to MissingDependencies instead of ErrorResolved.
             _logger.Error(ex.Message, ex);
             return GetDependencyResolutionResult(DependencyResolverStatus.MissingDependencies,
-                relativeFilePath, ex.Message);
+                relativeFilePath, DescribeFailure(ex));
         }
         catch (Exception ex)
         {
             // Any other exception from the Poetry service is reported as ErrorResolved, with the
-            // exception text as the message.
+            // exception text and its underlying causes as the message.
             _logger.Error(ex.Message, ex);
             return GetDependencyResolutionResult(DependencyResolverStatus.ErrorResolved,
-                relativeFilePath, ex.Message);
+                relativeFilePath, DescribeFailure(ex));
         }
 
         return GetDependencyResolutionResult(DependencyResolverStatus.FullResolved, relativeFilePath);
+    }
+
+    // Names the check that failed, so that a manifest routed here by mistake can be told apart from
+    // a Poetry project that could not be resolved.
+    private static string DescribeMismatch(ResolveOptions resolveOptions)
+    {
+        if (resolveOptions is PoetryResolveOptions)
+        {
+            return "The manifest was not resolved by Poetry: " +
+                   $"its dependency type is {resolveOptions.DependencyType}, expected {DependencyType.Poetry}.";
+        }
+
+        var optionsType = resolveOptions?.GetType().Name ?? "none";
+        return "The manifest was not resolved by Poetry: " +
+               $"its resolve options are {optionsType}, expected {nameof(PoetryResolveOptions)}.";
+    }
+
+    private static string DescribeSkippedFile(string relativeFilePath)
+    {
+        // Both separators are accepted, whatever system the resolver runs on.
+        var separatorIndex = relativeFilePath.LastIndexOfAny(new[] { '/', '\\' });
+        var fileName = relativeFilePath[(separatorIndex + 1)..];
+        var folder = separatorIndex > 0
+            ? $"folder '{relativeFilePath[..separatorIndex]}'"
+            : "scanned root folder";
+
+        return $"'{fileName}' is not resolved separately: the primary Poetry manifest in the {folder} covers it.";
+    }
+
+    // Starts with the exception's own message and appends the messages of its inner exceptions,
+    // outermost first.
+    private static string DescribeFailure(Exception exception)
+    {
+        var description = exception.Message;
+
+        for (var cause = exception.InnerException; cause is not null; cause = cause.InnerException)
+        {
+            // Wrappers such as AggregateException often repeat the text of their cause.
+            if (!description.Contains(cause.Message, StringComparison.Ordinal))
+            {
+                description = $"{description}; caused by: {cause.Message}";
+            }
+        }
+
+        return description;
     }
 
     private DependencyResolutionResult GetDependencyResolutionResult(
@@ -122,6 +166,7 @@
         _dependencyResolutionService.SetResolvingModuleType(ResolvingModuleType.PoetryDependencyResolver);
         _dependencyResolutionService.SetDependencyResolverStatus(dependencyResolverStatus);
         _dependencyResolutionService.SetPackageManagerFile(manifestFileRelativePath);
+        // Only a full resolution goes without a message; every other outcome explains itself.
         _dependencyResolutionService.SetMessage(message ?? string.Empty);
 
         return _scanArguments.ShouldUseNewTreeStructure
